SelectionList can only grow at the end and shrink by index. The order of the items matters to anyone who builds a list, yet placing an item in the middle or changing the order means rebuilding the array by hand outside the class. Callers should be able to call Insert with a position and an item, and Move with a current and a final position. Both should return the resulting position, or -1 with the list unchanged when a position is out of range. They should treat stored items as Add and RemoveAt do, and those two must behave as today.

The list offers two ways to change its contents one element at a time. Add builds an array one slot longer, clones the kept items into it and puts a clone of the new item in the last slot. RemoveAt builds an array one slot shorter and closes the gap. Neither lets a caller say where an item should go, so order is fixed by the sequence of Add calls.

The gap shows with three items A, B and C when X belongs in second place. Add(X) gives A, B, C, X and returns 3. To get A, X, B, C from there, a caller has to add B and C again and then call RemoveAt(1) twice. Those five calls make 4, 5, 6, 5 and 4 clones, 24 in all, to place one item.

That detour also fails outright for some contents. The loops skip null slots, so a null entry survives Add and RemoveAt, but it cannot be appended again because Add calls Clone on its argument. The other way out is to build an array outside and assign it through the Selection property. The setter stores whatever reference it is given, so that caller must repeat the cloning itself or share items with the outside by accident.

I want Insert and Move to live next to Add and RemoveAt and follow the same rules. The array is never changed in place, stored items are replaced by clones, and null slots stay null. I keep the cloning even though sharing the kept items would be cheaper. The header comment states that earlier references stop pointing at stored items, and a list where some operations detach references and others do not would be harder to use than one with a single rule.

Four operations that shift ranges would mean several copies of the same guarded loop. I put that loop in one private method, CopyClones, which takes a start in the current array, a destination array with its start, and a count. RemoveAt then becomes two range copies, one for the items before the target and one for those after it. With three items and target 1, the first copies item 0 into slot 0, and the second starts at 2, writes to slot 1 and has a count of 2 minus 1, so one item. That is the layout the present loop produces with its running j.

Add is really an insertion at the end, so it can hand its work to Insert with m_Selection.Length as the position. With two items, Insert gets position 2, builds three slots, copies both items to 0 and 1, finds nothing to shift, stores the clone at 2 and returns 2. The present code returns m_Selection.Length - 1 after the swap, which is also 2. I leave the assignment of an empty array at the top of Add alone, so the state after a failed Add does not shift either.

A null item needs a decision. Add throws NullReferenceException from target.Clone() today, after the kept items are cloned and before the new array is stored. Insert keeps that order, so the exception still surfaces through Add and the stored array is still untouched by it. For Insert itself I accept the same exception rather than invent a second convention. The range check runs first, though, so a bad position with a null item returns -1 and does not throw.

For bad positions the model in the class is RemoveAt, which returns quietly when its index is below 0 or not below the length. Quietly dropping an item someone wants stored is worse than ignoring a removal, so Insert and Move say so through their result. Add already returns the index of the stored item, and -1 can never be such an index. An ArgumentOutOfRangeException would also work, but it would make these two stricter than the method beside them.

Insert accepts 0 up to and including the length, because inserting at the length is appending. A list with no array counts as length 0, so only position 0 is valid there and it yields a one-item array. In that case both range copies have a count of 0, the loop in CopyClones never runs, and the null field is never dereferenced. Any other position on such a list returns -1 and leaves the field null, which matters because the class treats null and an empty array as different.

Move needs its second argument defined with care, since "before this item" and "ends up at this index" differ when an item travels upwards. I choose the final index. For A, B, C and Move(0, 2), the items at 1 and 2 go to slots 0 and 1, A goes to slot 2, the result is B, C, A and the return value is 2. Move(2, 0) on the same list shifts A and B up by one and gives C, A, B. The items below the smaller index and above the larger one keep their slots.

Move with equal positions gets no special branch. The shift has a count of 0, the item is copied to its own slot, and the outer ranges fill the rest, so the order is unchanged and the position is returned. The items are still replaced by clones, which matches the rule for every other accepted call. Moving a null slot works too: CopyClones skips it and the destination slot of the fresh array is null already.

Nothing changes for existing callers at compile time. The controls that hold a SelectionList use its Clone and Equals, and I touch neither. Methods are not serialised by XmlSerializer, so the XML keeps its shape. The header comment does need to change, because it names only Add and RemoveAt as the operations that rebuild the array.

A test should pin Insert at the start, the middle and the length, on a list with no array, and at -1 and length plus one, where the list must stay as it was. Move deserves both directions, equal positions, a null slot and an out-of-range index on either side. For Add and RemoveAt I would check the returned index, the order after removing the first, middle and last item, and that removing the only item leaves an empty array. One more check should confirm that a reference fetched before Insert or Move is no longer the stored object.

@@ -1,7 +1,8 @@
 /*
- * Keeps an array of Selection items that callers grow and shrink one element at a time, and
- * reports its count as text. Add and RemoveAt never edit the array in place: each builds a new
- * array and fills it with clones of the kept elements. As a result, references fetched earlier
+ * Keeps an array of Selection items that callers grow, shrink and reorder one element at a time,
+ * and reports its count as text. Add, Insert, RemoveAt and Move never edit the array in place:
+ * each builds a new array and fills it with clones of the kept elements, and all of them copy
+ * through CopyClones. As a result, references fetched earlier
  * through Selection no longer point at the stored items. Equals compares lengths and then each
  * position, delegating to Selection.Equals.
  */
@@ -65,6 +66,24 @@
                 return false;
         }
         /// <summary>
+        /// Puts a clone of target at position and shifts the later items up by one. Valid positions
+        /// are 0..Length, where Length appends; a null array counts as length 0. Returns position,
+        /// or -1 with the list unchanged when position is out of range. At a valid position a null
+        /// target throws NullReferenceException, as in Add.
+        /// </summary>
+        public int Insert(int position, Selection target)
+        {
+            int Length = (m_Selection == null) ? 0 : m_Selection.Length;
+            if (position < 0 || position > Length)
+                return -1;
+            Selection[] tmpAry = new Selection[Length + 1];
+            CopyClones(0, tmpAry, 0, position);
+            CopyClones(position, tmpAry, position + 1, Length - position);
+            tmpAry[position] = target.Clone();
+            m_Selection = tmpAry;
+            return position;
+        }
+        /// <summary>
         /// Example: with two items, a three-slot array is built, the clones land at 0 and 1, the
         /// target's clone goes to 2, and 2 is returned. A null target throws NullReferenceException
         /// at target.Clone(). Null slots already present stay null.
@@ -75,15 +94,7 @@
             {
                 m_Selection = new Selection[0];
             }
-            Selection[] moveTmpAry = new Selection[m_Selection.Length + 1];
-            for (int Index = 0; Index < m_Selection.Length; Index++)
-            {
-                if (m_Selection[Index] != null)
-                    moveTmpAry[Index] = m_Selection[Index].Clone();
-            }
-            moveTmpAry[m_Selection.Length] = target.Clone();
-            m_Selection = moveTmpAry;
-            return (m_Selection.Length - 1);
+            return Insert(m_Selection.Length, target);
         }
         /// <summary>
         /// An index outside 0..Length-1, or a null array, leaves the list unchanged. Example:
@@ -96,18 +107,36 @@
                 return;
             if (target < 0 || target >= m_Selection.Length)
                 return;
-            int j = 0;
             Selection[] tmpAry = new Selection[m_Selection.Length - 1];
-            for (int Index = 0; Index < m_Selection.Length; Index++)
-            {
-                if (target != Index)
-                {
-                    if ((m_Selection[Index] != null) && (j < tmpAry.Length))
-                        tmpAry[j] = m_Selection[Index].Clone();
-                    j++;
-                }
-            }
+            CopyClones(0, tmpAry, 0, target);
+            CopyClones(target + 1, tmpAry, target, tmpAry.Length - target);
             m_Selection = tmpAry;
+        }
+        /// <summary>
+        /// Moves the item at source so that it ends up at index destination; the items in between
+        /// shift by one. Example: Move(0, 2) turns A, B, C into B, C, A. Returns destination, or -1
+        /// with the list unchanged when either index is outside 0..Length-1 or the array is null.
+        /// </summary>
+        public int Move(int source, int destination)
+        {
+            if (m_Selection == null)
+                return -1;
+            if (source < 0 || source >= m_Selection.Length)
+                return -1;
+            if (destination < 0 || destination >= m_Selection.Length)
+                return -1;
+            int low = Math.Min(source, destination);
+            int high = Math.Max(source, destination);
+            Selection[] tmpAry = new Selection[m_Selection.Length];
+            CopyClones(0, tmpAry, 0, low);
+            if (source < destination)
+                CopyClones(source + 1, tmpAry, source, destination - source);
+            else
+                CopyClones(destination, tmpAry, destination + 1, source - destination);
+            CopyClones(source, tmpAry, destination, 1);
+            CopyClones(high + 1, tmpAry, high + 1, m_Selection.Length - high - 1);
+            m_Selection = tmpAry;
+            return destination;
         }
         /// <summary>
         /// The value is computed from the array on each read, so a null array reports "0". Anything
@@ -137,5 +166,18 @@
             set { m_Selection = value; }
             get { return m_Selection; }
         }
+
+        /// <summary>
+        /// Clones count items, starting at start in the current array, into tmpAry from tmpStart on.
+        /// Null slots stay null. With a count of 0 the current array may be null.
+        /// </summary>
+        private void CopyClones(int start, Selection[] tmpAry, int tmpStart, int count)
+        {
+            for (int Index = 0; Index < count; Index++)
+            {
+                if (m_Selection[start + Index] != null)
+                    tmpAry[tmpStart + Index] = m_Selection[start + Index].Clone();
+            }
+        }
     }
 }
